A suit group entry holds two scroll views, one for magic weapons and one for resonance. The component only hands out their nodes and keeps no record of where their contents began. When the same entry is filled again for another suit group, both lists stay at the offset the player left them at, and a flick may still be gliding.

We want a single call on the component that puts both lists back to the position they had when the entry was set up, and leaves them at rest. Entries that never ask for this should scroll as they do today.

The constructor resolves magic_weapon_scroll, content, resonance_scroll and ViewportContent by path and stores each as a plain GameObject. That is enough to fill the lists, but nothing about their scroll state is kept. Once a player has dragged one of them, the component no longer knows where its content started. Code that reuses an entry therefore has to fetch the scroll control from the node and guess the right resting position itself, once for each list.

The natural owner of that knowledge is this class, since it already runs once per entry and already holds both content nodes. The constructor is also the right moment to read the starting positions, because the entry has probably only just been created and nobody has scrolled it yet. If some caller builds a second component over an entry that is already scrolled, the offset at that moment becomes the start, so it still has to be checked that components are kept along with their entries and not rebuilt on every refresh.

I considered setting the normalized position of the scroll control to a fixed corner. That needs me to know which way each list runs, and nothing in these lines says so. It also depends on the content size, which may be stale just after new items are put in, before layout has run. Restoring the recorded anchoredPosition needs neither. Its weak point is a content whose pivot sits in the middle and whose size changes between suits, because the same anchored position then shows a different part of the list. The pivots of both contents are worth a look in the prefab.

Moving the content is not sufficient alone. With inertia on, a ScrollRect keeps applying its velocity after the finger lifts, so a list put back in the middle of a glide would drift off again on the following frame. I therefore call StopMovement before restoring the position. The nodes are named like the usual scroll, Viewport and Content arrangement, so a ScrollRect is probably on both, but nothing here proves it. I keep the control as possibly null and skip only the stopping step in that case, while the position is restored regardless.

Take a content that starts at (0, 0) and is dragged to (-240, 0). Today, filling the entry for another suit leaves it at (-240, 0), so the first items are out of view. With the new call it returns to (0, 0) with no velocity. If the prefab places the content at (12, -8) and the player scrolls it to (12, 150), the call returns it to (12, -8), not to zero, so any offset authored in the prefab survives. An entry that has not been scrolled is simply given the position it already has.

The existing public fields keep their names and types, and no reset happens unless someone asks for it, so current scrolling is unaffected. One thing does become stricter: the constructor now needs a RectTransform on both content nodes, and it throws when one is missing. Any content driven by a ScrollRect has one, and failing early fits the way the path lookups already behave, so I state it in the header comment. A drag still in progress is a limit I accept: the next drag event would move the list relative to where that drag began. Reuse probably does not happen under the player's finger.

A test should build a small hierarchy with distinct, non-zero starting positions for the two contents, construct the component, move both and give both a velocity, then make the call. It should find each content at its own start, which catches the two being swapped, and both velocities at zero. A second case without a ScrollRect on the scroll nodes should still restore the positions and not throw. A third should construct the component and never make the call, confirming that moved contents stay where they were put.

@@ -1,7 +1,9 @@
 /*
  * Caches the controls of one suit group entry by fixed paths under mTransform. These are a reward
  * button with icon, highlight and count in top_group, the activation area, and two scroll views.
- * Lookups run once in the constructor and throw if a path no longer exists.
+ * Lookups run once in the constructor and throw if a path no longer exists, or if one of the two
+ * scroll contents has no RectTransform. The constructor also notes where both contents start, so
+ * that a reused entry can be put back with ResetScrolls.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -38,6 +40,16 @@
 		/// </summary>
 		[HideInInspector] public GameObject resonance_scrollViewport;
 		[HideInInspector] public GameObject ViewportContent;
+		/// <summary>
+		/// Scroll controls of the two scroll views. Either is null if its node carries none.
+		/// </summary>
+		private readonly ScrollRect magic_weapon_scroll_rect;
+		private readonly ScrollRect resonance_scroll_rect;
+		/// <summary>
+		/// Positions of content and ViewportContent as the constructor found them.
+		/// </summary>
+		private readonly Vector2 content_start;
+		private readonly Vector2 ViewportContent_start;
 		public  MagicWeaponSuitGroupItemComponent(Transform transform):base(transform)
 		{
 			reward = mTransform.Find("top_group/reward").GetComponent<S3Button>();
@@ -55,9 +67,33 @@
 			magic_weapon_scroll = mTransform.Find("magic_weapon_scroll").gameObject;
 			viewport = mTransform.Find("magic_weapon_scroll/Viewport").gameObject;
 			content = mTransform.Find("magic_weapon_scroll/Viewport/Content").gameObject;
+			magic_weapon_scroll_rect = magic_weapon_scroll.GetComponent<ScrollRect>();
+			content_start = content.GetComponent<RectTransform>().anchoredPosition;
 			resonance_scroll = mTransform.Find("resonance_scroll").gameObject;
 			resonance_scrollViewport = mTransform.Find("resonance_scroll/Viewport").gameObject;
 			ViewportContent = mTransform.Find("resonance_scroll/Viewport/Content").gameObject;
+			resonance_scroll_rect = resonance_scroll.GetComponent<ScrollRect>();
+			ViewportContent_start = ViewportContent.GetComponent<RectTransform>().anchoredPosition;
+		}
+
+		/// <summary>
+		/// Puts both scroll views back to where they started, at rest. Call it when the entry is
+		/// reused for another suit group, otherwise it keeps the offset left by the previous one.
+		/// </summary>
+		public void ResetScrolls()
+		{
+			ResetScroll(magic_weapon_scroll_rect, content, content_start);
+			ResetScroll(resonance_scroll_rect, ViewportContent, ViewportContent_start);
+		}
+
+		private static void ResetScroll(ScrollRect scroll, GameObject scrollContent, Vector2 start)
+		{
+			// Inertia left from a flick would carry the content away again on the next frame.
+			if (scroll != null)
+			{
+				scroll.StopMovement();
+			}
+			scrollContent.GetComponent<RectTransform>().anchoredPosition = start;
 		}
 	}
 }
